The code that works out the camera's aspect is harder to read than its job. The same ratio calculation is written out three times, and nearly every band test also checks a single value that its own range already covers. Some branches repeat an outcome that another branch already gives, and MainCameraAspect returns the right answer for 190 only because of test order. Please simplify the startup sizing, the position shift, AspectCheck and MainCameraAspect so each band can be read at a glance. Zooms, object shifts, logged text and returned values must stay the same for every aspect.

Three methods here turn a camera's aspect into a whole number and then sort that number into bands. Awake picks an orthographic size, AspectCheck answers a yes or no question, and MainCameraAspect returns an AspectRation. Each one writes out the multiplication by 100 and the cast to int for itself. The truncation matters, because 16:9 becomes 177 and not 178, yet only the copy in Awake explains it.

The conditions carry a lot of noise. Awake tests for 177 or for a value strictly between 170 and 180, and 177 is already inside that range. The same happens with 133 inside 130 to 140 and with 200 inside 191 to 219. The other two methods repeat the pattern with slightly different limits. A reader has to check each equality to see that it adds nothing, and also has to notice which comparisons are strict and which are not.

The branches overlap in outcome too. In Awake, 171 to 179 and 141 to 170 both assign cameraZoom16_9, but they sit at opposite ends of the chain with two unrelated bands between them. The 4:3 branch and the final else both assign cameraZoom4_3, and the only difference is that the former also calls Reposition and Rescale. In AspectCheck the second branch returns false and so does the line after it, so that whole test decides nothing.

I want one place that computes the truncated ratio and one small inclusive range test, both private and static so that MainCameraAspect can use them as well. Writing every band with its lowest and highest included value removes the mix of strict and loose comparisons. The limits then have to be translated with care: strictly above 170 and below 180 means 171 to 179, strictly above 190 and below 220 means 191 to 219, and strictly above 155 and below 190 means 156 to 189.

The tempting larger step is to have Awake and AspectCheck call MainCameraAspect and act on its result. That would change behaviour, because the bands do not agree. At 185, MainCameraAspect says 16:9 while Awake uses the 4:3 zoom. At 155, MainCameraAspect says 16:9 while AspectCheck returns false. At 220, MainCameraAspect says 18:9 while Awake falls to its last branch. Whether those differences are wanted is a design question, so I share only the arithmetic and the range test and leave each method its own limits.

In Awake the two 16:9 ranges touch, since 170 ends one and 171 starts the other, so they become a single band from 141 to 179. The 18:9 band stays at 191 to 219. Everything else gets the 4:3 zoom from one else branch, and a separate test for 130 to 140 after the chain runs Reposition and then Rescale. That separate test has to stay narrow: a ratio of 185 or 230 shares the 4:3 zoom today, but its objects are not moved, and that must remain so.

Take a 16:10 screen, which gives 160. Today it fails the 171 to 179 test, the 130 to 140 test and the 191 to 219 test before the fourth condition assigns cameraZoom16_9. With the joined band it matches the first test and gets the same zoom. A 4:3 screen gives 133: today the second branch sets cameraZoom4_3 and then shifts and rescales the objects. Afterwards it misses both named bands, takes cameraZoom4_3 from the else, and then passes the 130 to 140 test, so the size is still set before the objects are touched.

MainCameraAspect has a subtler trap. Its first band runs from 155 to 190 and its second from 190 to 220, so 190 appears in both and only the order of the tests makes it 16:9. Starting the 18:9 band at 191 states that result directly. Since unmatched ratios also return aspect16_9, the first band needs no test at all: I check 191 to 220, then 130 to 140, and return aspect16_9 for the rest. For 190 the old code returns from its first condition, and the new code misses both bands and ends at the same value. For 150 or 240 the result is aspect16_9 either way.

The summary above that method says 190 goes to 16:9 because that band is tested first. This stops being true, so it has to be reworded to say that 190 and every unmatched ratio count as 16:9. The remark about the 170 boundary in Awake also goes, since that boundary no longer separates anything, and the comment on the else branch has to include 130 to 140. The explanation of truncation moves next to the shared calculation, where it applies to all three methods.

Reposition has the same kind of repetition on a smaller scale: one assignment names item.transform.localPosition four times in order to add two offsets and keep z. Adding a Vector3 made of xOffset, yOffset and zero says the same thing. It is still an addition to the current local position, so the warning that every run moves the objects further remains correct. I do not fold Reposition and Rescale into one loop, because the calls read clearly as two steps and joining them gains little.

Several other scripts call MainCameraAspect with their own camera, and one of them switches on the result, so its name, signature and return values must not move. AspectCheck is public as well and keeps its shape, reduced to a single range test from 156 to 189. The serialized zoom fields and toResize are untouched, so values already set in scenes should carry on working. The printed text also stays as it is, because it still receives the same number.

A test should pin the edges and not the typical screens. For Awake those are 129, 130, 140, 141, 170, 171, 179, 180, 190, 191, 219 and 220, checking both the zoom and whether the objects moved. For AspectCheck they are 155, 156, 189 and 190, and for MainCameraAspect they are 129, 130, 140, 141, 190, 191, 220 and 221. Setting a camera's aspect to slightly above the wanted hundredth, such as 1.905 for 190, keeps float rounding from tipping a case into its neighbour.

@@ -20,40 +20,34 @@
 
         private void Awake()
         {
-            // The ratio is truncated, not rounded: 16:9 gives 1.777…×100 = 177, 4:3 gives 133 and
-            // 19.5:9 gives 216.
-            int ratioParent = (int)( camToResize.aspect * 100);//for iPhone 5 and iPad
+            int ratioParent = AspectPercent(camToResize);
 
             print("aspect :" + ratioParent);
 
-            if (ratioParent == 177 || (ratioParent < 180 && ratioParent > 170))//it works for all iPhones and iPods
+            if (IsWithin(ratioParent, 141, 179))
             {
-                // Catches 171–179; exactly 170 lands instead in the 141–170 branch below.
+                // A 16:10 screen (160) lands here too and gets the 16:9 zoom.
                 camToResize.orthographicSize = cameraZoom16_9;
             }
-            else   if (ratioParent == 133 || (ratioParent <= 140 && ratioParent >= 130))//it works for iPad
+            else if (IsWithin(ratioParent, 191, 219))
             {
-                camToResize.orthographicSize =  cameraZoom4_3;
+                // Catches 191–219, e.g. 216 for a 19.5:9 screen.
+                camToResize.orthographicSize = cameraZoom18_9;
+            }
+            else
+            {
+                // Reached by anything up to 140, by 180–190 and by 220 and up, e.g. 133, 185 or
+                // 230, all of which get the 4:3 zoom.
+                camToResize.orthographicSize = cameraZoom4_3;
+            }
+
+            // Only 4:3 screens move their objects, not the other ratios that share the 4:3 zoom.
+            if (IsWithin(ratioParent, 130, 140))
+            {
                 // Offsets are added to the current local position, not assigned, so every run
                 // moves the objects further.
                 Reposition(toResize);
                 Rescale(toResize);
-            }
-            else  if (ratioParent == 200 || (ratioParent < 220 && ratioParent > 190))//it works for iPhone X
-            {
-                // Catches 191–219, e.g. 216 for a 19.5:9 screen.
-                camToResize.orthographicSize = cameraZoom18_9;
-            }
-            else  if (ratioParent > 140 && ratioParent <= 170 )//it works for (Galaxy S3, S4, S5, S6 & S7)
-            {
-                // A 16:10 screen (160) lands here and gets the 16:9 zoom.
-                camToResize.orthographicSize = cameraZoom16_9;
-            }
-            else
-            {
-                // Reached by anything below 130, by 180–190 and by 220 and up, e.g. 185 or 230,
-                // all of which get the 4:3 zoom.
-                camToResize.orthographicSize = cameraZoom4_3;
             }
       }
 
@@ -61,7 +55,7 @@
         {
             foreach (Resize item in items)
             {
-                item.transform.localPosition = new Vector3(item.transform.localPosition.x + item.xOffset, item.transform.localPosition.y + item.yOffset, item.transform.localPosition.z);
+                item.transform.localPosition += new Vector3(item.xOffset, item.yOffset, 0f);
             }
         }
         private void Rescale(Resize[] items)
@@ -83,44 +77,40 @@
         /// </summary>
         public bool AspectCheck()
         {
-            int ratioParent = (int)( camToResize.aspect * 100);//for iPhone 5 and iPad
-
-            if (ratioParent == 177 || (ratioParent < 190 && ratioParent > 155))//it works for all iPhones and iPods
-            {
-                return true;
-            }
-            else  if (ratioParent == 133 || (ratioParent <= 140 && ratioParent >= 130))//it works for iPad
-            {
-                return false;
-            }
-            return false;
+            return IsWithin(AspectPercent(camToResize), 156, 189);
         }
 
 
         /// <summary>
-        /// Uses whatever camera is passed in; 190 goes to 16:9 because that band is tested first,
-        /// 191–220 go to 18:9 and 130–140 go to 4:3.
+        /// Uses whatever camera is passed in; 191–220 go to 18:9, 130–140 go to 4:3 and
+        /// everything else, 190 included, goes to 16:9.
         /// </summary>
         public static AspectRation MainCameraAspect(Camera camera)
         {
-            int aprationOfParent = (int)( camera.aspect * 100);
-            if (aprationOfParent == 177 || (aprationOfParent <= 190 && aprationOfParent >= 155))
-            {
-                return AspectRation.aspect16_9;
-            }
-            else if (aprationOfParent == 200 || (aprationOfParent <= 220 && aprationOfParent >= 190))
+            int aprationOfParent = AspectPercent(camera);
+            if (IsWithin(aprationOfParent, 191, 220))
             {
                 return AspectRation.aspect18_9;
             }
-            else if (aprationOfParent == 133 || (aprationOfParent <= 140 && aprationOfParent >= 130))
+            if (IsWithin(aprationOfParent, 130, 140))
             {
                 return AspectRation.aspect4_3;
             }
-            else
-            {
-                // Unmatched ratios, e.g. 150 or 240, count as 16:9.
-                return AspectRation.aspect16_9;
-            }
+            // Unmatched ratios, e.g. 150 or 240, count as 16:9 as well.
+            return AspectRation.aspect16_9;
+        }
+
+        // The ratio is truncated, not rounded: 16:9 gives 1.777…×100 = 177, 4:3 gives 133 and
+        // 19.5:9 gives 216.
+        private static int AspectPercent(Camera camera)
+        {
+            return (int)(camera.aspect * 100);
+        }
+
+        // Both ends belong to the band.
+        private static bool IsWithin(int ratio, int lowest, int highest)
+        {
+            return ratio >= lowest && ratio <= highest;
         }
 
     }
